The zone names screen gives no help with zones that have no name. Saving accepts empty names without comment, so anyone who wants every zone to carry at least its own number has to type that into each empty field by hand.

Add an action that screens can bind to which fills every unnamed zone with the label already shown beside it. Names the user has entered must stay untouched, a field holding only spaces counts as unnamed, and a label too long to be saved must not be used. Nothing may be stored until the user saves.

The validation loop walks only the cells whose ItemValue is not the empty string, so an unnamed zone passes without any remark and nothing on this view model offers to name it. That leniency is right, because a blank name may be deliberate. What is missing is a quick way to give the blank ones something useful.

The useful text already exists. Every cell carries a CellDisplayText, which the length message uses to identify the cell, and the header says the numbering behind it depends on the connected panel's model. I therefore copy that label and do not count the cells again. A second counter would have to repeat the model-dependent numbering, and the two could drift apart, leaving a field named after the wrong zone.

I considered filling the blanks during save, inside the validation. That would be shorter, but it would turn every deliberately empty name into a stored one without asking. A separate command, FillEmptyNamesCommand, keeps the choice with the user: it changes only the cells on screen, and the existing save remains the only step that stores anything. I build it the way CellCommand is built, created on first read and then kept, since it takes no parameter and has no state of its own.

The length limit matters here too. Validation complains about any name longer than 14 characters, and that number is a bare literal in the condition. If the fill action ignored it, a long translation of the label could put text in a field that the next save would then reject. I give the limit a name, MaxNameLength, and use it in both places with the same value and the same strict comparison, so a name of 14 characters still passes and one of 15 is still reported. A label over the limit is skipped and not cut, because cutting from the end would drop the zone number, the only part that tells zones apart.

Some values make this concrete. Take three cells labelled Zona1, Zona2 and Zona3 with the values "Sala", "" and "   ". Today the first and third enter the validation loop, the second is passed over, and nothing gives either blank field a name. With the new action run first, "Sala" stays, the second becomes "Zona2" and the third "Zona3", each five characters long and well inside the limit. If a label were 15 characters long, its empty field would simply stay empty.

Treating spaces as unnamed goes a little further than the comparison with "" in the loop, but a field of spaces looks empty to the user, so leaving it out would seem like a fault. The same test covers a null value. The action also has to cope with being used before any cells exist, since the view may bind it before ReloadData has assigned CellsVMs; in that case it returns without doing anything. A cell without a label is left alone as well.

Writing to ItemValue should be enough for the fields to refresh and for a later save to pick up the text, since that is the property validation reads; whether the cell raises a change notification for it still has to be checked on a device. The page also needs a button bound to the command, which is work for the view. The tabs that open this screen navigate to it with a null parameter, and that keeps working because the new command is purely an addition.

A test should pin down that typed names survive, that empty, null and whitespace values take the cell's own label, that a 14-character label is used while a 15-character one is not, and that running the action stores nothing. A second run should change nothing further. It is also worth asserting that validation still accepts 14 characters and refuses 15, since that condition now reads the named limit.

@@ -3,7 +3,8 @@
  * connects one repository to a load use case and a save use case. Prepare loads a MessagesWrapper
  * and builds one numbered cell per ZonesNames item; the numbering depends on the connected panel's
  * model. Save validates the names, strips accents in place, writes the cells back into that same
- * wrapper and stores the whole object, so a load must come first.
+ * wrapper and stores the whole object, so a load must come first. On request, unnamed zones are
+ * filled with their own labels, which are stored only by a later save.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.Messages.MessagesZones;
@@ -45,12 +46,24 @@
         private static string _salvarLabel;
         private static string _descartarAlteracoes;
 
+        /// <summary>
+        /// Longest zone name, in characters, that Validate accepts.
+        /// </summary>
+        private const int MaxNameLength = 14;
+
         private ICommand _cellCommand;
         public ICommand CellCommand
         {
             // Created once on first read. It passes the tapped CellViewModel to
             // ExecuteCellCommand.
             get { return _cellCommand = _cellCommand ?? new MvxCommand<CellViewModel>(ExecuteCellCommand); }
+        }
+
+        private ICommand _fillEmptyNamesCommand;
+        public ICommand FillEmptyNamesCommand
+        {
+            // Created once on first read, like CellCommand.
+            get { return _fillEmptyNamesCommand = _fillEmptyNamesCommand ?? new MvxCommand(ExecuteFillEmptyNamesCommand); }
         }
 
         private ICommand _bottomBarSaveChangesCommand;
@@ -175,7 +188,7 @@
             // the cell label.
             foreach (var cell in CellsVMs.Where(cell => cell.ItemValue != ""))
             {
-                if (cell.ItemValue.Length > 14)
+                if (cell.ItemValue.Length > MaxNameLength)
                 {
                     sb.AppendLine(WordsAndPhrases.NomeDaCellDisplayDeveConter.Replace("{cell.CellDisplayText}", cell.CellDisplayText ?? ""));
                 }
@@ -197,6 +210,30 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Copies the label of each unnamed zone into its name. Names already entered stay as they
+        /// are, and nothing is stored until the user saves.
+        /// </summary>
+        private void ExecuteFillEmptyNamesCommand()
+        {
+            // There are no cells until the first load has finished.
+            if (CellsVMs == null)
+            {
+                return;
+            }
+
+            foreach (var cell in CellsVMs.Where(cell => string.IsNullOrWhiteSpace(cell.ItemValue)))
+            {
+                // A label over the limit is skipped: Validate would refuse it, and cutting it would
+                // lose the zone number.
+                var label = cell.CellDisplayText;
+                if (label != null && label.Length <= MaxNameLength)
+                {
+                    cell.ItemValue = label;
+                }
+            }
         }
 
         private async Task ReloadData()
